SecurityConfig.Validate always returns true, so a broken section surfaces only as a bare NullReferenceException when an attribute is missing, or as a FormatException that does not say which value was malformed. Blank names are accepted silently. An element with an unexpected name yields an object whose members are all null or 0. Validation should reject these cases up front with an XmlException that names the element and attribute at fault. It should also refuse ControllerSettings values that are not positive integers. Well-formed sections must build exactly as they do today.

The constructor picks its branch by comparing section.Name case-insensitively against three literal names, then reads attributes straight through the indexer, as in section.Attributes[ "name" ].Value and userNode.Attributes[ "name" ].Value. When an attribute is absent the indexer returns null and .Value throws NullReferenceException. For ControllerSettings, int.Parse throws FormatException on bad text. Neither exception says which element or attribute caused it. Validate is a stub that returns true. From the program I know the section handler calls SecurityConfig.Validate( section ) before new SecurityConfig( section ), so that stub is the natural place to catch these problems.

The handler ignores the result of Validate. Returning false would therefore achieve nothing, and the only way to stop a bad section is to throw. I use XmlException because System.Xml is already imported and the problem really is malformed XML configuration. Pulling in a configuration exception type would mean a new assembly dependency that I would rather not assume. Validate keeps its signature and still returns true whenever it does not throw, so the existing call compiles and behaves the same for good input.

Validate must dispatch exactly the way the constructor does. If the two disagreed on which element means what, validation could pass a section that the constructor then reads differently. To keep them in step, I move the element and attribute names into private constants: the three section names, the AuthorizedUser child element, and the name, timeInterval and maxNumberOfRequestsDuringInterval attributes. Both the constructor and Validate use these constants. The values are the same literals the constructor uses today, and the comparisons keep the same ignore-case flag, so matching does not change. The constants are private, so no outside name changes.

For AuthorizedLocalGroup, Validate requires a name attribute that is present and not blank after trimming. For AuthorizedUsers, it walks the same SelectNodes( AuthorizedUserElement ) set that the constructor iterates, and applies the same check to each child's name. For ControllerSettings, it requires both attributes, requires each to parse as an int, and requires each to be greater than zero. I parse with int.TryParse( string, out int ), which uses the same default integer style and current culture as the int.Parse call in the constructor. Any text that passes validation therefore parses identically afterwards. Surrounding whitespace is allowed by both, as it is today.

Two small private static helpers carry the checks. One fetches a required attribute or throws with the element and attribute names. The other builds on it, parses the value and enforces positivity. Putting these in helpers rather than repeating the null, blank and parse tests in every branch keeps Validate the same shape as the constructor: the same nested if/else on the section name. The helper also checks node.Attributes for null. SelectNodes over an element normally returns elements, so this is only a cheap guard inside the new code, not a behaviour change anywhere else.

An element name that matches none of the three branches now throws from Validate. Today such a section quietly becomes an object with every member null or 0, and a caller only finds out later when it dereferences AuthorizedUsers or AuthorizedLocalGroup. The known callers read AccountManagement/AuthorizedLocalGroup and AccountManagement/AuthorizedUsers, and ControllerSettings is probably read elsewhere. All three are recognised, so legitimate configurations are unaffected. The constructor itself keeps its silent fall-through. Someone constructing directly gets what they get today.

Rejecting a zero or negative throttle value is a deliberate tightening. An interval of 0 or a maximum of 0 cannot describe a usable throttle. At best it disables the controller in a confusing way, and probably it leads to a division or comparison the controller was not written for. The task asks for this rule, so I state it in the messages and in the comments.

I considered rejecting an AuthorizedUsers section with no AuthorizedUser children, but I leave it alone. An empty list is a plausible configuration when access is granted only through the local group. The constructor already handles it by producing an empty StringCollection. Refusing it would break configurations that are valid today.

There are two examples. Take ControllerSettings with timeInterval="abc". Today Validate returns true and the constructor throws FormatException from int.Parse, with no hint of the attribute. With the change, Validate throws XmlException with "Attribute 'timeInterval' of element 'ControllerSettings' must be a positive integer, but is 'abc'." Next, take an AuthorizedUsers section containing an AuthorizedUser element with no name attribute. Today that is a NullReferenceException inside the foreach. Now it is "Element 'AuthorizedUser' requires a non-empty 'name' attribute." A well-formed AuthorizedUser name=".\admin" still passes validation and is still expanded and normalised by the constructor exactly as before.

Comments need attention too. The file header describes only the three sections. I extend it to say what Validate rejects and which exception it throws. The comment in the ControllerSettings branch says malformed text throws FormatException. That is still true for a direct constructor call, but I reword it to say Validate catches missing, malformed or non-positive values first. The comment about ".\" replacement and the server lookup stays accurate, because that logic does not change.

Tests should pin down several things. Each of the three well-formed sections passes Validate and yields the same members as today, including mixed-case element names. Each missing attribute, in AuthorizedLocalGroup, in an AuthorizedUser child, and in both ControllerSettings attributes, produces an XmlException naming it. Whitespace-only names are rejected. "abc", "0" and "-5" for either ControllerSettings value are rejected, and " 30 " with surrounding spaces is accepted. An unknown element name is rejected. An AuthorizedUsers section with no children still validates.

Nothing outside this class needs to change. The handler already calls Validate before constructing, the public properties and constructor signature stay the same, and the only difference a caller notices is the clearer exception on configurations that were already broken, plus the refusal of blank names, non-positive throttle values and unknown section names.

@@ -3,7 +3,9 @@
  * case-insensitively. AuthorizedLocalGroup gives the group name. AuthorizedUsers gives a
  * normalized account list. ControllerSettings gives the throttle interval and the request maximum
  * per interval. Each instance fills only the members of its own section; the others stay null or
- * 0.
+ * 0. Validate checks a section before construction and throws XmlException naming the element and
+ * attribute when the section name is unknown, when a required attribute is missing or blank, or
+ * when a ControllerSettings value is not a positive integer.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,14 @@
         private int m_TimeInterval;
         private int m_MaxNumberOfRequests;
         private StringCollection m_AuthorizedUsers;
+
+        private const string AuthorizedLocalGroupSection = "AuthorizedLocalGroup";
+        private const string AuthorizedUsersSection = "AuthorizedUsers";
+        private const string AuthorizedUserElement = "AuthorizedUser";
+        private const string ControllerSettingsSection = "ControllerSettings";
+        private const string NameAttribute = "name";
+        private const string TimeIntervalAttribute = "timeInterval";
+        private const string MaxRequestsAttribute = "maxNumberOfRequestsDuringInterval";
 
         public String AuthorizedLocalGroup
         {
@@ -50,13 +60,13 @@
 
         public SecurityConfig( XmlNode section )
         {
-            if( string.Compare( section.Name, "AuthorizedLocalGroup", true )  == 0 )
+            if( string.Compare( section.Name, AuthorizedLocalGroupSection, true )  == 0 )
             {
-                m_AuthorizedLocalGroup = section.Attributes[ "name" ].Value;
+                m_AuthorizedLocalGroup = section.Attributes[ NameAttribute ].Value;
             }
             else
             {
-                if( string.Compare( section.Name, "AuthorizedUsers", true )  == 0 )
+                if( string.Compare( section.Name, AuthorizedUsersSection, true )  == 0 )
                 {
                     string strServerName = "";
                     uint status = 0;
@@ -74,9 +84,9 @@
                     }
                     m_AuthorizedUsers = new StringCollection();
                     string strAccountName;
-                    foreach ( XmlNode userNode in section.SelectNodes( "AuthorizedUser" ) )
+                    foreach ( XmlNode userNode in section.SelectNodes( AuthorizedUserElement ) )
                     {
-                        strAccountName = userNode.Attributes[ "name" ].Value;
+                        strAccountName = userNode.Attributes[ NameAttribute ].Value;
                         strAccountName = strAccountName.Trim();
                         // Replace acts on every occurrence. With server name HOST1, ".\admin"
                         // becomes "HOST1\admin" and the helper then normalizes and lowercases it.
@@ -91,13 +101,14 @@
                 }
                 else
                 {
-                    if( string.Compare( section.Name, "ControllerSettings", true ) == 0 )
+                    if( string.Compare( section.Name, ControllerSettingsSection, true ) == 0 )
                     {
-                        string timeInterval = section.Attributes[ "timeInterval" ].Value;
-                        string maxNumberOfRequests = section.Attributes[ "maxNumberOfRequestsDuringInterval" ].Value;
-                        // Both values are required integers, and malformed text throws
-                        // FormatException; they set the interval and the request maximum for the
-                        // throttle.
+                        string timeInterval = section.Attributes[ TimeIntervalAttribute ].Value;
+                        string maxNumberOfRequests = section.Attributes[ MaxRequestsAttribute ].Value;
+                        // Both values are required positive integers; Validate rejects missing,
+                        // malformed or non-positive text first, while a direct call with malformed
+                        // text still throws FormatException here. They set the interval and the
+                        // request maximum for the throttle.
                         m_TimeInterval = int.Parse( timeInterval );
                         m_MaxNumberOfRequests = int.Parse( maxNumberOfRequests );
                     }
@@ -107,7 +118,54 @@
 
         public static bool Validate( XmlNode section )
         {
+            if( string.Compare( section.Name, AuthorizedLocalGroupSection, true ) == 0 )
+            {
+                GetRequiredAttribute( section, NameAttribute );
+            }
+            else
+            {
+                if( string.Compare( section.Name, AuthorizedUsersSection, true ) == 0 )
+                {
+                    foreach ( XmlNode userNode in section.SelectNodes( AuthorizedUserElement ) )
+                    {
+                        GetRequiredAttribute( userNode, NameAttribute );
+                    }
+                }
+                else
+                {
+                    if( string.Compare( section.Name, ControllerSettingsSection, true ) == 0 )
+                    {
+                        GetPositiveIntegerAttribute( section, TimeIntervalAttribute );
+                        GetPositiveIntegerAttribute( section, MaxRequestsAttribute );
+                    }
+                    else
+                    {
+                        throw new XmlException( "Unknown security configuration section '" + section.Name + "'." );
+                    }
+                }
+            }
             return true;
+        }
+
+        private static string GetRequiredAttribute( XmlNode node, string attributeName )
+        {
+            XmlAttribute attribute = ( node.Attributes == null ) ? null : node.Attributes[ attributeName ];
+            if( attribute == null || attribute.Value.Trim().Length == 0 )
+            {
+                throw new XmlException( "Element '" + node.Name + "' requires a non-empty '" + attributeName + "' attribute." );
+            }
+            return attribute.Value;
+        }
+
+        private static int GetPositiveIntegerAttribute( XmlNode node, string attributeName )
+        {
+            string value = GetRequiredAttribute( node, attributeName );
+            int result;
+            if( !int.TryParse( value, out result ) || result <= 0 )
+            {
+                throw new XmlException( "Attribute '" + attributeName + "' of element '" + node.Name + "' must be a positive integer, but is '" + value + "'." );
+            }
+            return result;
         }
     }
 }
